Converting a version 3.5 device-information response always copies every section into the shared DeviceInfo, even when the caller only wants one or two. Let callers of ToResSdkIF also say which sections they want, by the names those sections have in DeviceInfo, and get only those filled in. A repeated name should count once, an empty selection should copy nothing, and an unknown name should be rejected with an ArgumentException. Calls that give no selection must behave as today.

ToResSdkIF takes only the response. It creates a new DeviceInfo, hands the whole of ResParameterTable to CopyValue.CopyTo with the false flag, and returns the result. The table has fifteen rows, one per section, and nothing lets a caller narrow that. A caller interested in JobLogInformation alone still has DeviceInformation and everything else carried across, and has to ignore what it did not want. The cause is simply that the table is fixed in the call.

The rows already hold what a selection needs. Each one pairs a response path with a DeviceInfo path, so the part after the DeviceInfo root identifies a section in the vocabulary callers see on the result. I therefore match names against the second column and build a smaller table of the same two-column shape for CopyTo. The alternative of copying everything and clearing the unwanted members afterwards would do the full work first and would need to know each member's unset value. A separate list or enumeration of section names would be one more thing to keep in step with the table, and the header comment already warns about tables drifting apart.

I put this in an overload beside the existing method, because the one-argument form has to keep passing ResParameterTable untouched. Its body stays exactly as it is, so a call such as ToResSdkIF(input) still resolves to it and sends all fifteen rows. The new form accepts any sequence of strings, so an array or a list both work.

Take the names JobLogInformation and DeviceInformation, in that order. Today there is no way to pass them, and the only available call copies all the rows. With the overload, the loop walks the table in its own order, so the table sent to CopyTo has two rows, DeviceInformation first and JobLogInformation second. Keeping table order means the caller's ordering cannot influence the copying. Take JobLog instead: "DeviceInfo.JobLog" equals no path, the name is left over after the loop, and the call throws an ArgumentException carrying that name. Quietly returning a DeviceInfo without the section would make a typing mistake look like a device that sent nothing.

Removing every matching entry from the pending names at once deals with repeats: JobLogInformation given twice selects its row once. The comparison is exact, including case, as the names are identifiers. An empty sequence selects no rows, and in that case I skip CopyTo altogether, since how it treats a table of zero rows would still have to be checked; the caller gets the freshly constructed DeviceInfo. Unknown names are rejected before anything is copied, so a bad mix of names never yields a partial result.

Two comments need attention. The header says that only the message library namespace separates this converter from the version 2.0 one, which stops being true once sections can be chosen here, and the table's description should say which part of a path serves as the name. Tests should pin down that one name fills only its section, that repeats and order make no difference, that an empty selection copies nothing, that an unknown name throws, and that the one-argument call still fills every section present in the response.

@@ -2,7 +2,8 @@
  * Turns a version 3.5 device-information response into the same shared SDK DeviceInfo type that
  * the version 2.0 converter produces. The static table has fifteen rows identical to that
  * converter's. ToResSdkIF passes the table, the input and a new DeviceInfo to CopyValue.CopyTo
- * using the response-side false flag. Only the message library namespace differs, so a field added
+ * using the response-side false flag, or only the rows of the sections that a caller names. Apart
+ * from that choice only the message library namespace differs, so a field added
  * to one table is not picked up by the other.
  */
 using System;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each row reads left to right as response path, then DeviceInfo path. For example, the
         /// JobLogInformation row pairs AppResExtGetDeviceInfo.JobLogInformation with
-        /// DeviceInfo.JobLogInformation.
+        /// DeviceInfo.JobLogInformation. The part after the DeviceInfo root, here JobLogInformation,
+        /// is the section name by which a caller of ToResSdkIF can select the row.
         /// </summary>
         private static string[,] ResParameterTable = {
             { "AppResExtGetDeviceInfo.DeviceInformation"                  , "DeviceInfo.DeviceInformation"                  },
@@ -52,5 +54,41 @@
             new CopyValue().CopyTo(false, ResParameterTable, input, result);
             return result;
         }
+
+        /// <summary>
+        /// Converts only the named sections, in table order. A repeated name counts once, no names
+        /// copy nothing, and a name that has no row in the table raises an ArgumentException.
+        /// </summary>
+        public static RESSDKIF.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, IEnumerable<string> sections)
+        {
+            List<string> pending = new List<string>(sections);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < ResParameterTable.GetLength(0); i++)
+            {
+                string path = ResParameterTable[i, 1];
+                if (pending.RemoveAll(name => "DeviceInfo." + name == path) > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("Unknown DeviceInfo section: " + pending[0], "sections");
+            }
+
+            string[,] table = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = ResParameterTable[rows[i], 0];
+                table[i, 1] = ResParameterTable[rows[i], 1];
+            }
+
+            RESSDKIF.DeviceInfo result = new RESSDKIF.DeviceInfo();
+            if (rows.Count > 0)
+            {
+                new CopyValue().CopyTo(false, table, input, result);
+            }
+            return result;
+        }
     }
 }
